The project resource grid gets an envelope that misreports its own contents. The record count is always zero, even when the group has resources and their rows are in the same response, so anything that shows or relies on that count is wrong. The rows member also changes shape: it is a list when there is data, but blank text or null when there is none. The count should match the number of rows sent, and a response without rows should carry an empty list. Rows, page values and the single-response behaviour should stay as they are.

ProjectResGetList asks the service for the rows of one group and wraps them in a jqgrid_json object. That object starts with total "1", records "0" and page "1", and nothing afterwards touches records. The action then fills rows and serializes the whole object. So the envelope always claims zero records, whatever it carries.

The existing comment ties the fixed values to the fact that every row goes out in a single response. That reasoning holds for total and page: with no paging there is one page, and it is the first. It does not hold for records, which describes how many rows exist rather than how they are split. A response with rows in it and a record count of zero contradicts itself, and a grid that prints its count from the envelope has nothing better to go on.

The second inconsistency sits in the branch on result.data. When there is data, rows becomes the parsed JSON, which is a list if the service returns a JSON array, as it probably does. When result.data is null, rows becomes an empty string. There is also a third form: if the service hands back blank text, the null check passes, DeserializeObject returns null for it, and rows goes out as null. The reader of the response therefore has three representations of a group with nothing in it or something in it, and only one of them is a list.

Two inputs show the difference. Take data of [{"Name":"A"},{"Name":"B"},{"Name":"C"}]. Today the response holds the three rows with records "0"; with the new lines it holds the same three rows with records "3". Take null data. Today rows is "" and records is "0"; with the new lines rows is [] and records is still "0", which is now a counted result and not a constant that happens to be right.

I want the count to come from the parsed rows and not from anywhere else. The service could perhaps be asked for a number, but that would be a second source that can drift from what is actually sent, and it would reach beyond this action. The rows are already parsed here so that they embed as JSON instead of a quoted string, so the parsed value can simply be counted. Json.NET represents an untyped JSON array as a JArray, whose Count is exactly the number I need, and the only extra import is the Linq namespace of the library already in use.

I split the work into two small private helpers next to the action. ReadGridRows turns the service text into something the grid can take, and CountGridRows turns that into the string that records expects. Counting inside the action would also work, but the cases for null, blank and non-list data would then crowd out the plain sequence of fetch, fill and return. Being private, neither helper becomes an action that can be requested. I keep records as a string because the envelope already uses strings for total, records and page, and a change of type there would be a needless difference for the client.

One case deserves care: JSON that is valid but is not an array, such as a lone object. Today it passes through into rows unchanged. I leave that alone, since rejecting or wrapping it would alter a result nobody asked to alter. CountGridRows answers "0" for it, which is what the envelope says today, because there is no list to count. Malformed JSON still throws from DeserializeObject as it does now, and hiding that behind an empty grid would only disguise a fault in the data.

The move from "" or null to [] is the one change a client could notice besides the count. A grid that walks over rows finds nothing to walk over in either case. Script code that compares rows strictly with an empty string would behave differently, so the page script still has to be checked for such a comparison. I consider that unlikely, and a list that is always a list is the easier contract to code against.

The comments need to follow. The one above the initializer speaks of zero records as a fixed paging value, which stops being true, so it should justify only total and page. The summary at the top mentions the envelope in passing, and it is worth stating there that the record count reflects the rows sent, so the next reader does not take the number for a placeholder.

A test should pin the envelope rather than the helpers. With three rows from the service it should see three entries and records "3"; with null data and with blank data it should see an empty array and records "0". In every case total and page should remain "1" and sessionid should remain empty. One more check with a lone JSON object would fix the pass-through behaviour in place.

@@ -2,10 +2,12 @@
  * Serves the project resource management page and its AJAX calls. Each action reads its arguments
  * from Request by name, shapes them into an anonymous object or a typed list, calls one method on
  * PrjResService, AreaService or FactDate, and returns the service's result as JSON.
- * ProjectResGetList wraps rows in a jqGrid-style envelope. ShopCalendarGetInfo merges a calendar's
- * exception days into its detail record as two comma-separated day lists.
+ * ProjectResGetList wraps rows in a jqGrid-style envelope whose record count is the number of rows
+ * sent. ShopCalendarGetInfo merges a calendar's exception days into its detail record as two
+ * comma-separated day lists.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalteVo.Services;
 using TalteVo.Services.PrjResources;
 using TalteVo.Web.Models;
@@ -49,24 +51,45 @@
             var serv = new TalteVo.Services.PrjResources.PrjResService();
             var result = serv.ProjectResGetList(groupName);
 
-            // Paging values are fixed at one page and zero records, so the grid receives every row
-            // in a single response.
-            jqgrid_json jsonData = new jqgrid_json { total = "1", records = "0", page = "1" };
+            // The grid receives every row in a single response, so there is always exactly one
+            // page. The record count depends on the rows and is set with them below.
+            jqgrid_json jsonData = new jqgrid_json { total = "1", page = "1" };
              
-            if (result.data != null)
-            {
-                // result.data is a JSON string, and it is parsed here so the rows are embedded as
-                // JSON rather than as a quoted string when jsonData is serialized.
-                jsonData.rows = JsonConvert.DeserializeObject(result.data);
-            }
-            else
-            {
-                jsonData.rows = "";
-            }
+            // result.data is a JSON string, and it is parsed here so the rows are embedded as
+            // JSON rather than as a quoted string when jsonData is serialized.
+            object rows = ReadGridRows(result.data);
+            jsonData.rows = rows;
+            jsonData.records = CountGridRows(rows);
 
             jsonData.sessionid = "";
             return Content(Newtonsoft.Json.JsonConvert.SerializeObject(jsonData));
             
+        }
+
+        // Parses the row JSON returned by the service. Null data and blank text both give an empty
+        // list, so a group without resources has the same shape as one with resources.
+        private static object ReadGridRows(string data)
+        {
+            if (data == null)
+            {
+                return new JArray();
+            }
+
+            // DeserializeObject returns null when the text holds no value.
+            return JsonConvert.DeserializeObject(data) ?? new JArray();
+        }
+
+        // Returns the number of rows as the string the grid envelope expects. JSON that is not a
+        // list is passed on to the grid as it is, but it has no rows to count.
+        private static string CountGridRows(object rows)
+        {
+            JArray list = rows as JArray;
+            if (list == null)
+            {
+                return "0";
+            }
+
+            return list.Count.ToString();
         }
 
         public ActionResult ProjectResAdd()
